The test base can only push the game forward by a fixed amount of time (Launch, Click, HoldKey) and then check. Anything that appears a little later, such as a panel fading in, a button becoming pressable, a label updating or a log line arriving, forces each test to guess a duration or write its own polling loop. Guessing makes tests slow or flaky, and a miss only surfaces as a bare assertion or a null reference. Tests need shared ways to run the game until a panel shows or hides, a button can be pressed, a text reads a value, or a log line arrives. Each wait needs a time limit and a failure message that says what never happened.

Today every helper in the base class that advances the engine does so by a fixed amount and returns. Launch runs for a given number of seconds, Click invokes the button and then runs `seconds`, and HoldKey runs for the held duration plus one step. The only checks are instant ones: IsShown, TextOf and Logged look at the current state once. So a test that wants "after this click, the game-over panel appears" must either pick a long enough duration up front or loop by hand. In the suite, at least one test already does the latter, stepping up to 30 times while `Canvas/GameOverPanel` is not shown. That pattern will keep being copied with different counts and step sizes unless the base class offers it.

The failures are also poor. When a hand-written loop runs out, the following assertion only says a boolean was false. When Click is called on a button that is still animating in or not yet interactable, the assertion fires immediately, even though a fraction of a second later the press would have been valid. If Find returns null because the object has not been instantiated yet, Click and TextOf throw a NullReferenceException from `Find(path).GetComponent...`, which says nothing about which path was missing.

I want one core primitive: run the game in short slices until a condition holds, with a timeout in game seconds and a description used in the failure message. Everything else is a thin wrapper around it for the things tests actually wait on: a path becoming shown, a path becoming hidden, a button becoming clickable before pressing it, a text reading an expected value, and a log line appearing. The log wait has to be an instance method because `log` is an instance field. The others can stay static, like Find, IsShown and Click.

For the stepping I use `Engine.Run` with a small slice of 0.05 seconds, held in a constant, rather than `Engine.Step`. `Engine.Run(seconds)` is already how every helper here advances time, so the waits stay in the same units as Launch and Click. Instead of summing floats, I count slices against a limit of `Math.Ceiling(timeout / WaitStep)`, which avoids drift letting a wait overshoot by an extra slice. The condition is checked before each slice, so a condition that already holds costs no game time and returns 0. With a timeout of 0, the wait either succeeds at once or fails at once. The primitive returns the time waited, so a test can also assert that something happened quickly.

On failure I use `Assert.True(steps < limit, message)` inside the loop rather than throwing my own exception. That keeps the failure an ordinary xunit assertion, as Click's interactable check already is. The message names what was awaited, the timeout, and the names of the current `Engine.Roots`. Knowing which roots exist, for example whether a `CustomLeaderboardCanvas(Clone)` or an ads object is still around, is usually the first thing needed when a wait fails. The root names come from `Engine.Roots`, the same enumeration Find walks, joined with Linq, which is already imported.

The clickable check must not throw on a missing object, because "not there yet" is exactly what the wait is for. It finds the path, returns false when the object or its Button is absent, and otherwise applies the same test Click asserts: `interactable && isActiveAndEnabled`. Once the wait succeeds, the wrapper calls the existing Click, so the press itself and the run afterwards behave exactly as now. The text wait likewise requires IsShown before calling TextOf, so a not-yet-created label counts as "not yet" rather than a NullReferenceException.

I leave Launch, Restart, Click, TextOf, IsShown, HoldKey and Logged untouched. Existing tests depend on their fixed-duration behaviour, for example Launch(1.5f) and the three-second default that lets login logs arrive. Changing Launch to stop early at the home screen could cut off logging the suite checks later. The new helpers sit beside them, and tests opt in.

Concretely, take WaitShown("Canvas/GameOverPanel", 1). If the panel becomes active 0.3 seconds into the wait, the condition fails for six slices and passes on the seventh check, so the call returns about 0.3 after running 0.3 seconds of game time. If the panel never appears, the limit is ceiling(1 / 0.05) = 20 slices. After 20 runs the next check fails with "Canvas/GameOverPanel shown not reached after 1s; roots: ..." followed by the root names. Under the present code the same test either loops with its own count and then fails on an unexplained false, or runs a fixed duration and misses a slow panel. For WaitLogged("Heyzap: interstitial show") when the line is already in the log, the call returns 0 and runs nothing. Today a test would call Logged and get the same answer, but with no way to wait if it were not there yet.

A test of the base itself should pin down three things. A condition already true returns 0 without advancing the game. A condition that becomes true partway returns the elapsed slices. A condition that never holds fails after the limit, and the message contains the description. It should also check that ClickWhenReady on a button made interactable later presses it once, just as Click does.

@@ -39,6 +39,28 @@
         Launch(seconds);
     }
 
+    /// <summary>Game time run between two checks while waiting for a condition.</summary>
+    protected const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Runs the game in short slices until condition holds, and fails naming what when it does not
+    /// within timeout seconds of game time. Returns the game time it took.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what) {
+        int steps = 0;
+        int limit = (int)Math.Ceiling(timeout / WaitStep);
+        while (!condition()) {
+            Assert.True(steps < limit, what + " not reached after " + timeout + "s; roots: " + RootNames());
+            Engine.Run(WaitStep);
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
+    private static string RootNames() {
+        return string.Join(", ", Engine.Roots.Select(root => root.name));
+    }
+
     protected static GameObject Find(string path) {
         string[] parts = path.Split('/', 2);
         foreach (GameObject root in Engine.Roots) {
@@ -57,6 +79,16 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Runs until the object at path is active in the hierarchy.</summary>
+    protected static float WaitShown(string path, float timeout = 3) {
+        return RunUntil(() => IsShown(path), timeout, path + " shown");
+    }
+
+    /// <summary>Runs until the object at path is gone or inactive.</summary>
+    protected static float WaitHidden(string path, float timeout = 3) {
+        return RunUntil(() => !IsShown(path), timeout, path + " hidden");
+    }
+
     /// <summary>Presses the button at path, as the console player's click does.</summary>
     protected static void Click(string path, float seconds = 0.1f) {
         Button button = Find(path).GetComponent<Button>();
@@ -65,8 +97,25 @@
         Engine.Run(seconds);
     }
 
+    /// <summary>Runs until the button at path can be pressed, then presses it as Click does.</summary>
+    protected static void ClickWhenReady(string path, float timeout = 3, float seconds = 0.1f) {
+        RunUntil(() => IsClickable(path), timeout, path + " clickable");
+        Click(path, seconds);
+    }
+
+    private static bool IsClickable(string path) {
+        GameObject go = Find(path);
+        Button button = go != null ? go.GetComponent<Button>() : null;
+        return button != null && button.interactable && button.isActiveAndEnabled;
+    }
+
     protected static string TextOf(string path) {
         return Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs until the text at path is shown and reads expected.</summary>
+    protected static float WaitText(string path, string expected, float timeout = 3) {
+        return RunUntil(() => IsShown(path) && TextOf(path) == expected, timeout, path + " reading \"" + expected + "\"");
     }
 
     protected static void HoldKey(KeyCode key, float seconds) {
@@ -83,4 +132,9 @@
     protected bool Logged(string part) {
         return log.Any(line => line.Contains(part));
     }
+
+    /// <summary>Runs until a log line contains part.</summary>
+    protected float WaitLogged(string part, float timeout = 3) {
+        return RunUntil(() => Logged(part), timeout, "log line with \"" + part + "\"");
+    }
 }
